The payroll category summary should list each payroll category once. At present the breakdown gets one entry for every row the payroll report returns, so a category that the report spreads over several rows appears several times, each time with only part of its amount and hours. A client that looks a category up by its identifier then picks up a partial figure. Each category should appear once, at the place where it first turns up in the report, with its amount and hours totalled over all its rows. Categories that have a single row must come out exactly as they do now.

The summary is built straight from what GetPayrollCategorySummary returns. The report is held as a sequence of IRptRegisterDetail, and the breakdown is a plain Select over it: each row becomes one PayrollCategoryBreakdown with that row's Period1Amount and Period1Hours. Nothing between the service call and the list looks at which category a row belongs to, so the number of entries is always the number of rows.

That is right only as long as the report gives exactly one row per category. The code takes this for granted and nothing here enforces it. The row type is a register detail, which suggests a finer grain than a category total, so several rows for one category are probably possible. I still have to check in the payroll service when that happens. Either way, the result is called a category summary, and it should keep that promise by itself instead of leaning on the row layout of a report.

Take three rows. The first is for category A with amount 1000 and hours 38, the second is for category B with amount 200 and hours 5, and the third is for A again with amount 500 and hours 19. The present Select gives three entries: A with 1000 and 38, B with 200 and 5, A with 500 and 19. A client that finds the first A reads 1000 where the period really holds 1500, and one that keys entries by category either collides or overwrites. With the new lines the same rows give two entries: A with 1500 and 57, then B with 200 and 5.

I group on the category's UID rather than on its description or its type number. The type number is shared by many categories by its nature, and two categories could carry the same description, so either of those keys could merge things that are separate. The UID is the identity of a category, so two rows with the same UID are parts of one figure. The grouping sits in a small private method, GetRowsByCategory, which hands back one list of rows per category and keeps the reason for the key next to the key.

The totals are worked out in GetEntities, in a step between the report and the breakdown. Each list of rows becomes an anonymous object with PayrollCategory, Amount and Hours, and the existing projection then reads x.Amount and x.Hours in place of the Period1 properties. Because that object also exposes PayrollCategory, the link is built from x.PayrollCategory just as before, and the somewhat delicate conversion of the category type needs no touch at all. The alternative is to move the whole mapping into a method of its own, but that drags the type conversion along for no gain.

A category with one row takes that row's figures directly and does not go through Sum. This looks redundant at first, since the sum of one number is that number. It matters if the period properties are nullable, which the code here does not settle: Enumerable.Sum over a sequence of nullable values returns zero when all of them are null, so a category with no hours would start to report zero hours. Taking the lone row as it stands rules that out and keeps the ordinary case exactly as it is. For several rows Sum is the right tool, because it skips a missing value instead of letting it wipe out the whole total.

Order is worth keeping stable too. Enumerable.GroupBy yields groups in the order in which their keys first occur, and the rows inside a group keep their source order. So a report without repeats produces the same list in the same order, and with repeats a category stays where its first row was. The PayrollCategory for the link comes from that first row as well, which is safe because all rows in the list share the UID.

Some edges need no special handling. An empty report gives no groups, so the breakdown is still an empty list inside the one summary. A category whose rows cancel out, say 300 and -300, stays in the list with an amount of 0; I do not drop it, because the category did have activity in the period and its hours may well not be zero. The grouping reads UID.Value on every row, so a category without an identifier raises an exception there, and I leave that as a hard failure.

The calculation still uses only the Period1 figures, and the call to the service keeps its arguments, dates included. The comments do have to follow: the description at the top speaks of mapping each report row to a breakdown, the remark above the call says how the row figures are used, and the closing remark describes the breakdown list. All three should now speak of categories.

A test should feed the A, B, A rows above through a stubbed payroll service and expect exactly two entries, in the order A then B, with 1500 and 57 on the first. A second case should use distinct categories only and check that every amount and hours value comes through untouched, including a missing one if the types allow it. A third should give two categories the same description but different identifiers and expect them to stay apart. An empty report should still yield one summary with an empty breakdown.

@@ -2,8 +2,9 @@
  * Produces a one-item payroll category summary for a start and end date taken from the original
  * request URI. GetEntities points the extractor at that URI, has the validation manager check it
  * against the company file, and reads both dates. It then asks the presentation payroll service
- * for the category summary report over those dates and maps each report row to a breakdown with
- * amount, hours and a category link.
+ * for the category summary report over those dates, brings the report rows of each payroll category
+ * together, and maps each category to one breakdown with total amount, total hours and a category
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,23 @@
             var endDate = _queryParameterExtractor.GetEndDate();
 
             // ReportingPeriod.ThisPayrollYear is passed whatever dates were requested. Only the
-            // Period1 amount and hours of each returned row are used below.
+            // Period1 amount and hours of each returned row are used below, totalled per category.
             IEnumerable<IRptRegisterDetail> payrollCategorySummaryReport = apiCompanyFile.CreateService<IPresentationPayrollService>().GetPayrollCategorySummary(startDate, endDate, ReportingPeriod.ThisPayrollYear);
+
+            // The report may spread one category over several rows, so the figures are totalled
+            // before they are mapped. A category with a single row keeps the figures of that row
+            // exactly as reported: Sum would turn a missing value into zero.
+            var categoryTotals = GetRowsByCategory(payrollCategorySummaryReport).Select(rows =>
+                new
+                {
+                    PayrollCategory = rows[0].PayrollCategory,
+                    Amount = rows.Count == 1
+                        ? rows[0].Period1Amount
+                        : rows.Sum(row => row.Period1Amount),
+                    Hours = rows.Count == 1
+                        ? rows[0].Period1Hours
+                        : rows.Sum(row => row.Period1Hours)
+                });
 
             var entities = new List<PayrollCategorySummary>
             {
@@ -69,11 +85,11 @@
                     // is applied.
                     StartDate = startDate,
                     EndDate = endDate,
-                    PayrollCategoryBreakdown = payrollCategorySummaryReport.Select(x =>
+                    PayrollCategoryBreakdown = categoryTotals.Select(x =>
                         new PayrollCategoryBreakdown
                         {
-                            Amount = x.Period1Amount,
-                            Hours = x.Period1Hours,
+                            Amount = x.Amount,
+                            Hours = x.Hours,
                             PayrollCategory = new PayrollCategoryLink
                             {
                                 Type = ((VALNEVIK.Huxley.API.Entities.PayrollAU.PayrollCategoryType) Enum.Parse(typeof(VALNEVIK.AccountRight.API.Version2.Contracts.PayrollCategoryType), x.PayrollCategory.CategoryTypeId.ToString(CultureInfo.InvariantCulture))).GetPayrollCategoryType(),
@@ -83,8 +99,8 @@
                         }).ToList()
                 }
             };
-            // Exactly one summary is always returned. If the report yields no rows, its breakdown
-            // list is empty.
+            // Exactly one summary is always returned. Its breakdown list holds each payroll
+            // category at most once, and is empty if the report yields no rows.
             return entities;
         }
 
@@ -92,5 +108,15 @@
         {
             return null;
         }
+
+        private static IEnumerable<List<IRptRegisterDetail>> GetRowsByCategory(IEnumerable<IRptRegisterDetail> reportRows)
+        {
+            // The UID identifies a category. The description and the type do not, as different
+            // categories can share them. GroupBy keeps the categories in the order in which they
+            // first appear in the report, and every list holds at least one row.
+            return reportRows
+                .GroupBy(row => row.PayrollCategory.UID.Value)
+                .Select(categoryRows => categoryRows.ToList());
+        }
     }
 }
